The service can only step through people one id at a time with the first, last, next and previous helpers. List screens need a whole page of people in a chosen column's order, with the same column-name check and null-on-failure behaviour.

The paging section today returns a single id: FirstItem, LastItem, NextItem and PrevoiusItem each order db.Person by a caller-supplied column and keep one row's id. A grid that shows ten people at a time would have to call NextItem ten times, each call running its own query and materializing rows only until it keeps the first. Search returns entities, but it filters by a LIKE pattern and gives no way to skip ahead or limit the result.

I want one more query helper that takes a column, a page number and a page size, and returns that slice of Person as a deferred IQueryable. Composing LINQ Skip over the Entity SQL OrderBy builder result is risky, because LINQ to Entities insists on an ordering it can see. So I use the ObjectQuery builder methods instead. Skip takes the ordering keys together with the skip count, and Top then limits the result. Both counts travel as ObjectParameters named like the existing "key" parameter. The column is still inserted into the text only after IsColumnName accepts it, exactly as the other helpers do.

Pages are numbered from 1, which fits how MVC list views usually show them. A page below 1 or a page size below 1 returns null rather than throwing, matching how an unapproved column returns null. Anything the context throws is caught and also becomes null, like the rest of the file. The query is not executed inside the method, so ordering and counts are applied only when the caller enumerates it. The header comment describes the query helpers, so it gets a sentence about the new page query. A test should pin three things: page 1 with size 3 yields the first three rows in column order; a page beyond the end yields an empty sequence; and a column such as "Name desc" or page 0 yields null.

For example, with 25 people, page 3 and page size 10 skip 20 rows and return the remaining five. Today the same five rows take repeated PrevoiusItem calls from LastItem's neighbourhood. Page 1 with size 10 skips nothing and returns the first ten in column order.

@@ -3,8 +3,9 @@
  * checks before Create and Edit and converting repository exceptions into false or null. Query
  * helpers use the repository's WorkEntities context to build Entity SQL over the Person set.
  * AutoSuggest returns matching column values, Search returns matching entities, and the paging
- * methods return the id of the first, last, next or previous row in a chosen column's order. A
- * caller-supplied column name is accepted only after IsColumnName approves it.
+ * methods return the id of the first, last, next or previous row in a chosen column's order, while
+ * Page returns one numbered page of entities in that order. A caller-supplied column name is
+ * accepted only after IsColumnName approves it.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,27 @@
             }
         }
 
+        public IQueryable<Person> Page(string column, int page, int pageSize)
+        {
+            try
+            {
+                if (!IsColumnName(column)) return null;
+
+                // Pages are numbered from 1, so page 3 of size 10 skips 20 rows and keeps at most
+                // 10; the query is returned unexecuted.
+                if (page < 1 || pageSize < 1) return null;
+
+                return db.Person.
+                    Skip("it." + column, "@skip", new ObjectParameter("skip", (page - 1) * pageSize)).
+                    Top("@limit", new ObjectParameter("limit", pageSize));
+
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
         // View Data helpers
 
